The statement table writers spell out the same row mechanics again and again. The extra services block builds its italic footer row three times over, nearly word for word, and all three entry writers carry their own copy of the search for the last row and of the width rule for the total cell. A layout correction made in one copy is easily missed in the others, so statement parts can drift apart. Each of these rules should be stated once and shared by every writer, with the printed statements staying exactly as they are today.

I start with what the entry writers have in common. Each begins an entry by moving to the last row of the current row group, fills it cell by cell, and appends an empty row for the next one. The move is a long expression that casts the parent to TableRowGroup twice, once to index Rows and once to count them. It stands at the head of both flat table writers, at the top of all three entry loops, and again in DrawPartTotal on the _currentRow field. It is correct everywhere, but it takes a careful read to see that every copy says the same thing.

The total cell is the second repetition, and the more fragile one. All three writers look up the CellOptions item whose ColNumber equals the number of cells already in the row, take its ContentColSpan, multiply by 10 and add 58. The rule is identical, yet the copies already differ in lambda names and spacing, so a text search for one does not find all of them. If somebody adjusts the 58 in the balloon layout only, flat-rate totals keep the old width and nothing in the code signals the mismatch.

The footer of the extra services block is the largest repetition. With a second footer it writes two rows, otherwise one, and each of the three rows is built in full: two leading cells, a left-aligned italic paragraph at the given font size, and a column span of ColSpan - 1. The only real difference is whether the second leading cell and the footer cell carry a black bottom border of 1. That difference is the point of the branch, and it is buried in object initialisers.

So I want three small private pieces: one that returns the last row of a row's group, one that adds the total cell, and one that fills a footer row. The branch on footer2 then reads as what it decides, namely which text goes on which row and which row closes the block. Nothing about the public surface moves. The statement drawer creates the object and calls DrawEntry with a table, a part entity and 12, and that call keeps its shape.

I considered folding the three writers into one that takes a column description. It is tempting, because the balloon and flat-rate loops look alike, but the balloon row has an extra DimWeightPrice cell, and the extra services row uses plain AddCell calls where the flat layouts use AddCellMargin. A common writer would need switches for all of that and would be harder to follow than the loops are now. Sharing the parts that are truly identical gives most of the benefit without that cost.

I also considered putting these pieces into TableDecorHelper, since the writers lean on it heavily. That class is probably used by other statement layouts as well, and I would have to check whether they follow the same width rule before offering it there. Keeping the methods private here makes the change local, and moving them later stays easy.

The last-row lookup needs little care. It takes any row of the group, reads Rows from the parent and returns the item at Count - 1. Because it accepts a row rather than a group, the writers can keep passing the row they hold even when that row is older than the end of the group. In DrawPartTotal the result is still assigned back to _currentRow, so the field still moves to the newly appended total row.

The width lookup depends on timing. Cells.Count has to be read before the total cell is added, because the count picks the option. Today that works because the arguments are evaluated before AddCell runs. In the shared method I make it explicit by resolving the span into a local first and only then calling AddCell. FirstOrDefault forces the query at that point, so the lambda sees the count without the total cell, just as it does now. I use var for the span so that the arithmetic keeps whatever numeric type ContentColSpan has.

A worked example for the flat-rate writer: eight cells are in the row and the option with ColNumber 8 has ContentColSpan 3. The present line computes 3 × 10 + 58 and passes 88, together with the trimmed amount. The shared method finds the same option, holds 3 in the local and passes 88. For extra services, with seven cells and a span of 2, both versions give 78. If no option matches, the span defaults to 0 and both give 58. A TotalPostage of " 12.50 " becomes "12.50" either way, and a null one becomes an empty string.

For the footer, take footer "Note one" and footer2 "Note two". The present lines put "Note one" into the last row with no borders, append a row, and put "Note two" there with a bottom border of 1 on the second leading cell and on the text cell. The new branch makes the same two calls in the same order with the row appended between them, and only the second asks for the closing border. With footer2 null or empty, only "Note one" is written and it carries the border, as now.

One detail matters in the row without a border. The present code sets neither BorderBrush nor BorderThickness on those cells, so I leave both properties untouched unless the row closes the block. Setting a zero thickness would probably look the same, but it would turn an unset value into a local one, which could matter if a style applies. The very first cell never gets a border in any of the three copies, so the shared method adds it plain in both cases.

The comments need some attention. The one above the extra services total explains argument evaluation and the fallback to 58, and that explanation belongs with the rule once the rule lives in one place. What remains at that call is the local fact that seven cells exist, so the option with ColNumber 7 applies. The balloon and flat-rate comments state the cell count and, in one case, the arithmetic, and both remain true. The remark about a missing footer2 still describes its branch.

The other amounts in each row also use the null-or-trim expression. I leave those inline: they are short, each names its own field, and they carry no layout rule that could drift. Pulling them in would touch most cells of every writer for little gain, and it would blur what this work is about, which is row position, total width and footer construction.

A test should pin the output rather than the helper methods. On an STA thread, I would draw a part with extra services once with Description2 set and once without, and check the number of footer rows, the text of each, the column span and which cells have a bottom border. A second case should draw one flat-rate and one balloon table and compare the total cell's text and formatting with what the current code produces. A part total row that still lands last in its group would cover the change in DrawPartTotal.

@@ -382,7 +382,7 @@
 			{
 				// Each entry goes into the group's current last row, and a fresh row is appended
 				// at the end of the iteration for the next entry.
-				currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+				currentRow = LastRow( currentRow );
 				// The leading cell is empty apart from a right border of 1, as in the other
 				// writers.
 				currentRow.Cells.Add( new TableCell { BorderThickness = new Thickness( 0, 0, 1, 0 ), BorderBrush = Brushes.Black } );
@@ -452,11 +452,9 @@
 				TableDecorHelper.AddCell( currentRow, entry.NumberOfPieces == null ? "" : entry.NumberOfPieces.Trim() );
 				TableDecorHelper.AddCell( currentRow, entry.SubtotalPostage == null ? "" : entry.SubtotalPostage.Trim() );
 				TableDecorHelper.AddCell( currentRow, entry.DiscountTotal == null ? "" : entry.DiscountTotal.Trim() );
-				// The arguments are evaluated before AddCell runs, so Cells.Count is the number of
-				// cells already in the row. With one cell per earlier call that is 7, and the
-				// option with ColNumber 7 gives ContentColSpan × 10 + 58, for example 2 → 78. With
-				// no match, FirstOrDefault yields 0 and the value is 58.
-				TableDecorHelper.AddCell( fontSize, TextAlignment.Right, currentRow, entry.TotalPostage == null ? "" : entry.TotalPostage.Trim(), cellOptionsList.Where( optionse => optionse.ColNumber == currentRow.Cells.Count ).Select( optionse => optionse.ContentColSpan ).FirstOrDefault() * 10 + 58 );
+				// With one cell per earlier call, 7 cells exist at this point, so the option with
+				// ColNumber 7 is used.
+				AddTotalPostageCell( currentRow, entry.TotalPostage, cellOptionsList, fontSize );
                 TableDecorHelper.AddCell( currentRow, "" );
                 // Applies the column spans from cellOptionsList to the finished row before the
                 // next row is appended.
@@ -470,74 +468,16 @@
             // border. Start passes Part.Description2 as footer2.
             if ( !string.IsNullOrEmpty( footer2 ) )
             {
-
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add( new TableCell() );
-                currentRow.Cells.Add( new TableCell() );
-                TableCell td = new TableCell( new Paragraph( new Run( footer )
-                {
-                    FontSize = fontSize,
-                    FontStyle = FontStyles.Italic
-                } )
-                {
-                    TextAlignment = TextAlignment.Left
-                } );
-                currentRow.Cells.Add( td );
-                // The footer cell spans every column except one, after two leading empty cells.
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
-
+                FillFooterRow( currentRow, footer, fontSize, false );
+                // footer2 sits on its own row, which is appended here and closes the block.
                 ((TableRowGroup)currentRow.Parent).Rows.Add( new TableRow() );
-
-                // Moves to the row appended just above so footer2 sits on its own row.
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add( new TableCell() );
-                currentRow.Cells.Add( new TableCell
-                {
-                    BorderBrush = Brushes.Black,
-                    BorderThickness = new Thickness( 0, 0, 0, 1 )
-
-                } );
-                TableCell td2 = new TableCell( new Paragraph( new Run( footer2 )
-                {
-                    FontSize = fontSize,
-                    FontStyle = FontStyles.Italic
-                } )
-                {
-                    TextAlignment = TextAlignment.Left
-                } )
-                {
-                    BorderBrush = Brushes.Black,
-                    BorderThickness = new Thickness( 0, 0, 0, 1 )
-                };
-                currentRow.Cells.Add( td2 );
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
+                FillFooterRow( currentRow, footer2, fontSize, true );
             }
             else
             {
                 // With an empty or null footer2, the single footer row carries the bottom border
                 // that would otherwise close the footer2 row.
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add( new TableCell() );
-                currentRow.Cells.Add( new TableCell
-                {
-                    BorderBrush = Brushes.Black,
-                    BorderThickness = new Thickness( 0, 0, 0, 1 )
-
-                } );
-                TableCell td2 = new TableCell( new Paragraph( new Run( footer )
-                {
-                    FontSize = fontSize,
-                    FontStyle = FontStyles.Italic
-                } )
-                {
-                    TextAlignment = TextAlignment.Left
-                } )
-                {
-                    BorderBrush = Brushes.Black,
-                    BorderThickness = new Thickness( 0, 0, 0, 1 )
-                };
-                currentRow.Cells.Add( td2 );
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
+                FillFooterRow( currentRow, footer, fontSize, true );
             }
 
             // The result does not depend on the input; an empty entry list still writes the
@@ -553,13 +493,13 @@
 		{
 			// Moves to the group's last row before typing the header, so output follows whatever
 			// was written before, even if the passed row is older.
-			currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+			currentRow = LastRow( currentRow );
 			TableDecorHelper.TypeHeader( fontSize, currentRow, StaticDataHelper.Content.ColSpan.ColSpan, header, null );
 			TableDecorHelper.TypeColumnNameBase( StaticDataHelper.Content.Columns.BalloonTable, cellOptionsList, null, currentRow );
 
 			foreach ( var entry in entryItemPackageList )
 			{
-				currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+				currentRow = LastRow( currentRow );
 				currentRow.Cells.Add( new TableCell { BorderThickness = new Thickness( 0, 0, 1, 0 ), BorderBrush = Brushes.Black } );
 				TableDecorHelper.AddCell( currentRow, entry.EntryCode );
 				TableDecorHelper.AddCellMargin( fontSize, TextAlignment.Left, currentRow, entry.Zone, 2 );
@@ -571,7 +511,7 @@
 				TableDecorHelper.AddCellMargin( fontSize, TextAlignment.Right, currentRow, entry.FeeTotal == null ? "" : entry.FeeTotal.Trim(), 2 );
 				// Same width lookup as the other writers. With one cell per earlier call, 9 cells
 				// exist at this point, so the option with ColNumber 9 is used.
-				TableDecorHelper.AddCell( fontSize, TextAlignment.Right, currentRow, entry.TotalPostage == null ? "" : entry.TotalPostage.Trim(), cellOptionsList.Where( options => options.ColNumber == currentRow.Cells.Count ).Select( options => options.ContentColSpan ).FirstOrDefault() * 10 + 58 );
+				AddTotalPostageCell( currentRow, entry.TotalPostage, cellOptionsList, fontSize );
                 TableDecorHelper.AddCell( currentRow, "" ); 
                 TableDecorHelper.SetColSpan( cellOptionsList, currentRow, false );
 				// EntryCode must be non-null here because ToUpper is called on it. Codes A22–A24
@@ -616,13 +556,13 @@
 		/// </summary>
 		private bool DrawEightColumnsTable( IEnumerable<EntryItemPackage> entryItemPackageList, string header, List<CellOptions> cellOptionsList, double fontSize, TableRow currentRow )
 		{
-			currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+			currentRow = LastRow( currentRow );
 			TableDecorHelper.TypeHeader( fontSize, currentRow, StaticDataHelper.Content.ColSpan.ColSpan, header, null );
 			TableDecorHelper.TypeColumnNameBase( StaticDataHelper.Content.Columns.ShortTable, cellOptionsList, null, currentRow );
 
 			foreach ( var entry in entryItemPackageList )
 			{
-				currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+				currentRow = LastRow( currentRow );
 				currentRow.Cells.Add( new TableCell { BorderThickness = new Thickness( 0, 0, 1, 0 ), BorderBrush = Brushes.Black } );
 				TableDecorHelper.AddCell( currentRow, entry.EntryCode );
 				TableDecorHelper.AddCellMargin( fontSize, TextAlignment.Left, currentRow, entry.Zone, 2 );
@@ -633,7 +573,7 @@
 				TableDecorHelper.AddCellMargin( fontSize, TextAlignment.Right, currentRow, entry.FeeTotal == null ? "" : entry.FeeTotal.Trim(), 2 );
 				// With one cell per earlier call, Cells.Count is 8 here, so the option with
 				// ColNumber 8 supplies ContentColSpan. For example, 3 gives 3 × 10 + 58 = 88.
-				TableDecorHelper.AddCell( fontSize, TextAlignment.Right, currentRow, entry.TotalPostage == null ? "" : entry.TotalPostage.Trim() , cellOptionsList.Where( optionse => optionse.ColNumber == currentRow.Cells.Count ).Select( optionse => optionse.ContentColSpan ).FirstOrDefault() * 10 + 58);
+				AddTotalPostageCell( currentRow, entry.TotalPostage, cellOptionsList, fontSize );
 				TableDecorHelper.AddCell( currentRow, "" );
 				TableDecorHelper.SetColSpan( cellOptionsList, currentRow, false );
 				((TableRowGroup)currentRow.Parent).Rows.Add( new TableRow() );
@@ -642,6 +582,64 @@
 		}
 
 		/// <summary>
+		/// Returns the last row of the row group that the given row belongs to. The given row may
+		/// be any row of the group, not only a recent one.
+		/// </summary>
+		private static TableRow LastRow( TableRow row )
+		{
+			var rows = ((TableRowGroup)row.Parent).Rows;
+			return rows[rows.Count - 1];
+		}
+
+		/// <summary>
+		/// Adds the right-aligned total cell of an entry row. Its width value comes from the option
+		/// whose ColNumber equals the number of cells already in the row: ContentColSpan × 10 + 58.
+		/// A null total becomes an empty cell.
+		/// </summary>
+		private static void AddTotalPostageCell( TableRow currentRow, string totalPostage, List<CellOptions> cellOptionsList, double fontSize )
+		{
+			// The span is resolved before the cell is added, so Cells.Count does not include the
+			// total cell itself. With no match, FirstOrDefault yields 0 and the value is 58.
+			var contentColSpan = cellOptionsList.Where( options => options.ColNumber == currentRow.Cells.Count ).Select( options => options.ContentColSpan ).FirstOrDefault();
+			TableDecorHelper.AddCell( fontSize, TextAlignment.Right, currentRow, totalPostage == null ? "" : totalPostage.Trim(), contentColSpan * 10 + 58 );
+		}
+
+		/// <summary>
+		/// Fills the last row of the group with two leading empty cells and one italic footer cell.
+		/// When isClosing is true, the second leading cell and the footer cell get the bottom
+		/// border that closes the block; otherwise no border is set at all.
+		/// </summary>
+		private static void FillFooterRow( TableRow currentRow, string footer, double fontSize, bool isClosing )
+		{
+			currentRow = LastRow( currentRow );
+
+			TableCell leadingCell = new TableCell();
+			TableCell footerCell = new TableCell( new Paragraph( new Run( footer )
+			{
+				FontSize = fontSize,
+				FontStyle = FontStyles.Italic
+			} )
+			{
+				TextAlignment = TextAlignment.Left
+			} );
+			// The footer cell spans every column except one.
+			footerCell.ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
+
+			if ( isClosing )
+			{
+				foreach ( var cell in new[] { leadingCell, footerCell } )
+				{
+					cell.BorderBrush = Brushes.Black;
+					cell.BorderThickness = new Thickness( 0, 0, 0, 1 );
+				}
+			}
+
+			currentRow.Cells.Add( new TableCell() );
+			currentRow.Cells.Add( leadingCell );
+			currentRow.Cells.Add( footerCell );
+		}
+
+		/// <summary>
 		/// Appends the part total row: a bold label, a suffix chosen by statement code, then the
 		/// bold total amount with a heavier top border. Part code A also gets a footer total after
 		/// it.
@@ -658,7 +656,7 @@
 			((TableRowGroup)_currentRow.Parent).Rows.Add( new TableRow() );
 			// The field moves to the new row, so anything drawn after this method continues below
 			// the total.
-			_currentRow = ((TableRowGroup)_currentRow.Parent).Rows[((TableRowGroup)_currentRow.Parent).Rows.Count - 1];
+			_currentRow = LastRow( _currentRow );
 
 			_currentRow.Cells.Add( new TableCell() );
 			_currentRow.Cells.Add( new TableCell() );
